When finalising a worksheet fails partway, the worksheet in memory still looks finalised. It already has the finalised type, and depending on where the failure happens also the voucher number and ordinal number, although the database never accepted them. A caller that keeps working with that data shows a wrong state and could later save a number that was never properly issued. After a failed finalisation, the worksheet row should hold exactly what it held before the attempt, including the user's unsaved input. The caller must still receive the same exception, and a successful finalisation must store the same values as today.

DoPerform works directly on `mWorksheetDataSet.Worksheet[0]`, which is the caller's own row and not a copy. Right after `vlV.Perform()` returns, it sets `worksheetR.TypeId` to 2, and only then creates the adapter for the worksheet file and fills `tmpWSFDataSet`. `VoucherNum` and `OrdinalNumber` are assigned before `wFTa.Update` and `wTa.Update` have run. So the row claims to be finalised long before anything is stored.

Every step after the `TypeId` assignment can throw: the fill, the formatting of the number, and either of the two updates. The database side is covered because both adapters use the caller's transaction, which can be rolled back. A rollback does not reach a DataRow, though. I know that the caller creates the finalizer from its own `WorksheetDataSet` inside a using block, so the dataset outlives the finalizer and its wrong values do too.

Take a row with `TypeId` 1, no voucher number and a `curCounter` of 8. If `wFTa.Fill` throws today, the row is left with `TypeId` 2 and still no number. If `wTa.Update` throws, it is left with `TypeId` 2, the formatted number and `OrdinalNumber` 8, while a rollback takes the file's counter back. If the caller then saves that dataset as an ordinary worksheet, number 8 probably lands in the database without the file knowing about it, and the next finalisation could issue it again.

The first part of the solution is ordering. Until the file's counter has been stored, the worksheet row only needs to be read, so I keep the formatted number in a local `voucherNum` and postpone all three assignments until `wFTa.Update` has returned. In the example, a failing `wFTa.Fill` then leaves `TypeId` at 1 without any recovery code. The assignments keep their relative order, and the file is still updated before the worksheet.

Ordering alone cannot cover the last step, because `wTa.Update` needs the new values in the row. I therefore remember the row's `ItemArray` and `RowState` just before the assignments, and put the assignments and the update in one try block. On any exception the row is restored and a plain `throw;` passes the same exception on. With the assignments inside the block, a setter that rejects its value is handled as well, for instance a voucher number too long for its column, by which time `TypeId` is already 2. In the example, a failing `wTa.Update` now leaves `TypeId` 1, an empty voucher number and the old ordinal number.

The obvious shortcut would be `RejectChanges` on the row, but that goes back to the last accepted values and would throw away whatever the user has typed since loading. `BeginEdit` with `CancelEdit` does not fit either, since the edit has to be ended before the adapter can send the new values as current ones. Reading the old values through the typed properties is awkward too, because a typed property normally throws when its column is null, which is probably the usual case for `VoucherNum` before finalisation.

Restoring needs some care with columns. Assigning the whole `ItemArray` back would also write to read-only columns, and the key column is probably one of those. `RestoreRow` therefore writes only the columns whose value differs from the remembered one and skips the read-only ones. A null column comes back as `DBNull`, which is what `ItemArray` returns for it, so no special case is needed.

The row state matters as well. Writing old values into a row that was `Unchanged` leaves it `Modified`, and a later check for unsaved changes would see an edit nobody made. For that one starting state I call `AcceptChanges` on the row, which is safe because the restored values are the ones it was in step with before. A row that was `Modified` or `Added` is not accepted, so its pending changes are still sent with the next save.

A test should make the file fill, the file update and the worksheet update fail in turn, and check all three columns, the row state and the exception. It should start once from an unchanged row and once from a row with an unsaved edit in another column, and also confirm that a successful run stores the same type, number and counter as before. One limit remains: if DoPerform succeeds and the caller's commit fails afterwards, the row keeps the finalised values, and how the caller deals with that still has to be checked.

@@ -2,8 +2,10 @@
  * Finalizes one worksheet inside the caller's connection and transaction. DoPerform checks the
  * user's finalisation right and runs WorksheetValidator. It then takes the next counter of the
  * worksheet's file and formats a voucher number from the file's tax-year settings. Finally it
- * stores the raised counter on the file and the number on the worksheet.
+ * stores the raised counter on the file and the number on the worksheet. If one of these steps
+ * fails, the worksheet row in memory holds the same values as before the finalisation.
  */
+using System.Data;
 using System.Data.SqlClient;
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -32,6 +34,19 @@
       mWorksheetDataSet = null;
     }
 
+    // Gives the row back the values and, if it was unchanged, the state it had before. The row is
+    // not simply rejected, because that would also discard input the user has not saved yet.
+    private static void RestoreRow(DataRow row, object[] valuesBefore, DataRowState stateBefore){
+      for(int i = 0; i < valuesBefore.Length; i++){
+        // Read-only columns cannot be assigned, and the finalisation does not assign them either.
+        if(row.Table.Columns[i].ReadOnly) continue;
+        if(object.Equals(row[i], valuesBefore[i])) continue;
+        row[i] = valuesBefore[i];
+      }
+      // Writing the old values back marks the row as modified, although nothing differs any more.
+      if(stateBefore == DataRowState.Unchanged) row.AcceptChanges();
+    }
+
     protected override void DoPerform(){
       // A missing right raises an exception before validation or any change.
       if(!Login.ContoUser.GetFuncRight("WorkSheet.Finalisation", Connection, Transaction)) ThrowException(CMessageBox.WarningRightsMissing);
@@ -39,7 +54,8 @@
       vlV.Perform();
 
       var worksheetR = mWorksheetDataSet.Worksheet[0];
-      worksheetR.TypeId = 2;
+      // The row is only read until the file's counter is stored, so that a failure up to there
+      // leaves it untouched.
       var wFTa = new Conto.Worksheet.WorksheetFileDataSetTableAdapters.WorksheetFileTableAdapter(){Connection = Connection, Transaction = Transaction};
       WorksheetFileDataSet tmpWSFDataSet = new WorksheetFileDataSet();
       wFTa.Fill(tmpWSFDataSet.WorksheetFile, worksheetR.WorksheetFileId);
@@ -61,8 +77,7 @@
       if(wSFRow.IsVoucherSignNull()) vnR.Sign = string.Empty;
       else vnR.Sign = wSFRow.VoucherSign;
 
-      worksheetR.VoucherNum = vnR.ToString();
-      worksheetR.OrdinalNumber = curCounter;
+      string voucherNum = vnR.ToString();
 
       wSFRow.CurrentCounter = curCounter;
       // The file's counter is updated before the worksheet row, and both updates use the caller's
@@ -70,7 +85,19 @@
       wFTa.Update(tmpWSFDataSet.WorksheetFile);
 
       var wTa = new Conto.Worksheet.ComplexWorksheetDataSetTableAdapters.WorksheetTableAdapter(){Connection = Connection, Transaction = Transaction};
-      wTa.Update(mWorksheetDataSet.Worksheet);
+      object[] valuesBefore = worksheetR.ItemArray;
+      DataRowState stateBefore = worksheetR.RowState;
+      try{
+        worksheetR.TypeId = 2;
+        worksheetR.VoucherNum = voucherNum;
+        worksheetR.OrdinalNumber = curCounter;
+        wTa.Update(mWorksheetDataSet.Worksheet);
+      }
+      catch{
+        // A rollback of the caller's transaction does not reach the row in memory.
+        RestoreRow(worksheetR, valuesBefore, stateBefore);
+        throw;
+      }
     }
   }
 }
